Off-device sign-in keeps its tokens in a cache file in the app's data folder, and that file is fragile. If it is ever left half-written or damaged, every later MSAL call fails inside cache loading: the silent login at startup throws instead of returning null, and even an interactive sign-in cannot repair it. A failed write, such as a full disk, likewise turns a sign-in that worked into an exception. A damaged file should be thrown away so the user can simply sign in again. A write that cannot be saved should not fail the call. Logging out should leave no token file behind.

Today the Client property builds the public client application. Unless the platform throws PlatformNotSupportedException, it hooks two lambdas into UserTokenCache. The before-access lambda calls DeserializeMsalV3 on the bytes of the cache file, or on null when the file is missing, with shouldClearExistingCache set to true. The after-access lambda calls File.WriteAllBytes with SerializeMsalV3 whenever HasStateChanged is true. Both lambdas run inside MSAL's own calls, so any exception they throw leaves MSAL through GetAccountsAsync, AcquireTokenSilent, AcquireTokenInteractive or RemoveAsync.

That is the weakness. File.WriteAllBytes writes straight into the live file. If the app is killed partway, or the write fails, what remains is truncated JSON. On the next start, GetUserContextForExistingLoginAsync calls Client.GetAccountsAsync outside its try block. The before-access lambda runs, DeserializeMsalV3 probably throws an MsalClientException for the unparsable JSON, and the exception reaches the caller. App startup assigns the result of that method to App._userContext, so it gets an exception instead of null. Worse, GetUserContextForNewLoginAsync only catches the cancel error code, so interactive sign-in fails the same way. The user has no way out short of clearing the app data.

The write side has a milder problem. If File.WriteAllBytes throws an IOException or UnauthorizedAccessException, the token was already acquired and sits in memory. The exception still leaves the after-access callback and turns the whole AcquireTokenInteractive call into a failure. The right outcome is a working session that simply is not remembered at the next start.

I want loading and saving moved out of the inline lambdas into two named static methods, LoadCache and SaveCache. They are registered through the same SetBeforeAccess and SetAfterAccess calls inside the existing try block, so the PlatformNotSupportedException path on devices is untouched.

LoadCache reads the file if it exists. A read failure is logged with Helper.LogDebug and treated as no data. It then deserializes. If deserialization throws an MsalException, it logs it, clears the in-memory cache by deserializing null, and deletes the file. I catch MsalException because the existing code already uses that type for MSAL failures, and MSAL probably wraps its JSON parse error in one. That should still be checked against the library version in use.

SaveCache keeps the HasStateChanged check. It writes the serialized bytes to a sibling temporary file first, then swaps that into place. File.Replace handles the swap when the cache file already exists, and File.Move handles it on the first write, since File.Replace needs an existing destination. This way the live file is always either the old complete copy or the new complete copy; a crash leaves at most a stray temporary file. I/O and access failures in this method are logged and swallowed, so MSAL's call returns its result.

I considered a simpler path: wrap the existing before-access lambda in a try and keep writing in place. That would recover from damage but keep producing it. Writing to a temporary file and replacing removes the usual cause, and the recovery path handles whatever is left. I also considered deleting the file and moving the temporary one in its place. That leaves a short window with no cache file at all, which File.Replace avoids when a file exists.

Logout removes every account. That already makes MSAL write an emptier cache through the after-access hook. After the loop, I delete both the cache file and any leftover temporary file, so nothing token-related stays in the app's data folder after a logout. Logout still returns true, which SettingsViewModel checks, so its callers see no difference. On devices where MSAL keeps its own cache, the file never exists. File.Delete does nothing for a missing file, so the extra step is harmless there.

I put a single lock object, CacheLock, around loading, saving and deleting. MSAL probably serializes its own accesses to one token cache already. However, the deletion in Logout runs outside MSAL, and SaveCache could otherwise interleave with it and bring a file back halfway through. Monitor locks are reentrant, so LoadCache can call the delete helper while already holding the lock. The delete helper swallows and logs I/O and access errors in the same way. A file that cannot be removed is no reason to fail a logout.

Example one: the cache file holds only the first few bytes of an interrupted write. Today, GetUserContextForExistingLoginAsync throws out of GetAccountsAsync, and a later GetUserContextForNewLoginAsync throws the same way. Afterwards, LoadCache logs the error, clears the cache and deletes the file. GetAccountsAsync returns an empty list, so the silent method returns null as its summary promises. CloudSyncManager then falls through to interactive sign-in, which succeeds and writes a fresh, complete file.

Example two: interactive sign-in succeeds but the disk is full when the cache is saved. Today, the IOException from File.WriteAllBytes makes GetUserContextForNewLoginAsync throw, even though the user just authenticated. Afterwards, SaveCache logs the error, the AuthContext is returned, and the session works until the app closes. The next start finds either the previous complete file or none, and asks again. The existing comment about off-device MSAL keeping tokens in memory only stays true, and I extend it to say the file tolerates damage.

A test should pin down four things. First, a garbage cache file makes the silent method return null rather than throw, and the file is gone afterwards. Second, a successful sign-in leaves a cache file that a fresh client can load, with no temporary file left over. Third, when the cache file cannot be written, interactive acquisition still returns a context. Fourth, after Logout neither file exists.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Signs in through MSAL. An HTTP client factory or web UI registered with DependencyService
-    /// is handed to MSAL; otherwise MSAL uses its own.
+    /// is handed to MSAL; otherwise MSAL uses its own. Where MSAL keeps no cache of its own, tokens
+    /// are kept in a file that is replaced whole on every save and dropped when it can't be read.
     /// </summary>
     public static class AuthHelper
     {
@@ -20,6 +21,10 @@
         static IPublicClientApplication _client;
 
         static string CacheFile => Path.Combine(FileSystem.AppDataDirectory, "msal.cache");
+
+        static string TempCacheFile => CacheFile + ".tmp";
+
+        static readonly object CacheLock = new object();
 
         static IPublicClientApplication Client
         {
@@ -40,14 +45,9 @@
                     try
                     {
                         // Off-device MSAL keeps tokens in memory only: the cache goes to the app's data folder, so a sign-in lasts.
-                        _client.UserTokenCache.SetBeforeAccess(a => a.TokenCache.DeserializeMsalV3(File.Exists(CacheFile) ? File.ReadAllBytes(CacheFile) : null, true));
-                        _client.UserTokenCache.SetAfterAccess(a =>
-                        {
-                            if (a.HasStateChanged)
-                            {
-                                File.WriteAllBytes(CacheFile, a.TokenCache.SerializeMsalV3());
-                            }
-                        });
+                        // A damaged file is dropped and a failed save is only logged, so neither breaks signing in.
+                        _client.UserTokenCache.SetBeforeAccess(LoadCache);
+                        _client.UserTokenCache.SetAfterAccess(SaveCache);
                     }
                     catch (PlatformNotSupportedException)
                     {
@@ -56,6 +56,83 @@
                 }
 
                 return _client;
+            }
+        }
+
+        static void LoadCache(TokenCacheNotificationArgs args)
+        {
+            lock (CacheLock)
+            {
+                byte[] data = null;
+                try
+                {
+                    if (File.Exists(CacheFile))
+                    {
+                        data = File.ReadAllBytes(CacheFile);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Helper.LogDebug(e);
+                }
+
+                try
+                {
+                    args.TokenCache.DeserializeMsalV3(data, true);
+                }
+                catch (MsalException e)
+                {
+                    // A damaged file would fail every call; dropping it only costs a new sign-in.
+                    Helper.LogDebug(e);
+                    args.TokenCache.DeserializeMsalV3(null, true);
+                    DeleteCacheFiles();
+                }
+            }
+        }
+
+        static void SaveCache(TokenCacheNotificationArgs args)
+        {
+            if (!args.HasStateChanged)
+            {
+                return;
+            }
+
+            lock (CacheLock)
+            {
+                try
+                {
+                    // Written aside first, so the cache file is always a whole copy.
+                    File.WriteAllBytes(TempCacheFile, args.TokenCache.SerializeMsalV3());
+                    if (File.Exists(CacheFile))
+                    {
+                        File.Replace(TempCacheFile, CacheFile, null);
+                    }
+                    else
+                    {
+                        File.Move(TempCacheFile, CacheFile);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The tokens stay valid in memory; only the next start has to sign in again.
+                    Helper.LogDebug(e);
+                }
+            }
+        }
+
+        static void DeleteCacheFiles()
+        {
+            lock (CacheLock)
+            {
+                try
+                {
+                    File.Delete(CacheFile);
+                    File.Delete(TempCacheFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Helper.LogDebug(e);
+                }
             }
         }
 
@@ -110,6 +187,8 @@
                 await Client.RemoveAsync(account);
             }
 
+            // No token file is left behind once every account is gone.
+            DeleteCacheFiles();
             return true;
         }
     }
